The counter parameter dialog should show exactly the factor and unit it is given. Today a factor that no radio button stands for can select a neighbouring button, and the dialog then hands back that button's factor, so opening it can alter a channel's scaling unnoticed. Other unlisted factors, and other units, leave an unrelated button checked that the user cannot pick. A factor a rounding error away from a listed one may miss its button. Unlisted combinations should show no selection, and Faktor and Einheit should return what was assigned until the user picks something.

Actualize turns the factor into a step count with 1000 / mFaktor, casts it to Int32 and uses the result to choose a radio button. The comment above it claims that any factor other than the handlers' values falls to default and leaves the selection alone. That is not true. The cast cuts off the fraction, so a whole range of factors lands on the same case, and everything that follows treats an approximate hit as an exact one.

Take KWh with a factor of 600. 1000 / 600 is about 1.67, the cast gives 1, and radioButton_Kanal1_1MWh is checked. Checking it raises the handler that writes that button's own factor back into mFaktor. The button that belongs to step count 1 presumably carries 1000, so reading Faktor straight afterwards gives 1000 instead of 600. A factor of 95 goes the same way: 1000 / 95 is about 10.5, which becomes 10 and checks radioButton_Kanal1_10MWh.

This matters because the caller in the channel class assigns Einheit and Faktor from its own values and later copies Faktor back into Skalierung. A user who opens the dialog just to look, and confirms it, can thus change the scaling of a channel without having touched a button. Whether the copy happens only after confirmation still has to be checked, but the wrong value is in the dialog either way.

The second weakness is the opposite case, where nothing matches. With m3 and a factor of 0.5, assigning Einheit first checks radioButton_Kanal1_1m3, because the factor still starts at 1. Assigning 0.5 then gives a step count of 2000, which has no case, so the 1 m3 button stays checked while Faktor holds 0.5. The display is wrong, and the user cannot even choose what is displayed, since clicking a button that is already checked raises no CheckedChanged. A unit other than KWh and m3 has the same problem with whatever button happens to be checked.

The third weakness is rounding. 0.1 * 0.1 in double arithmetic is slightly more than 0.01, and 1000 divided by it comes out just below 100000. The cast makes 99999 of that, so a factor that is 0.01 for every practical purpose finds no button. I want such a value to select radioButton_Kanal1_100KWh or radioButton_Kanal1_100m3, depending on the unit.

So the match itself needs a real definition. I round the quotient to the nearest whole number and accept it only if the two differ by no more than a millionth of that number. For 600 the quotient 1.67 rounds to 2 and the difference of about 0.33 is far too large, so there is no match. For 0.1 * 0.1 the quotient rounds to 100000 with a vanishing difference, so the button is found. Plain rounding without the check would not do: 95 would round to 11 and miss, but 98 would round to 10 and be taken for 100.

Before the cast I also require the rounded value to lie between 1 and 1000000, the smallest and largest step counts in the cases. A factor of 0 gives infinity and is refused there, a negative factor gives a negative number and is refused too, and a tiny factor never reaches an Int32 cast that it would overflow. I write the condition as what must hold, not as what must fail, so that a NaN is refused as well, because every comparison with it is false.

The search moves into FindRadioButton, which returns the button or null, and Actualize decides what to do with the answer. I keep the nested switch on unit and step count instead of building a lookup table, because the mapping is short and easy to check against the button names. Setting Checked directly inside the cases, as now, would force me either to clear every button before each search or to remember in a flag whether something was hit. A returned button says the same thing more plainly.

Clearing the selection raises CheckedChanged too, and the comment on the unit handlers says they run on unchecking as well as checking. Left alone, clearing the 1 m3 button would put its factor and unit back into the fields and undo the assignment I am trying to show. Actualize therefore remembers both fields before it touches a button and restores them afterwards. While the dialog is being synchronised, the fields are the truth and the buttons only a picture of them.

The other way would be to make every handler test Checked. That would touch all of them for one purpose and would still let a factor within the tolerance be replaced by the button's own value. Remembering the fields in the one place that changes buttons from code covers both. When the user clicks, Actualize is not involved, so the handlers go on writing as they do now. That path relies on the framework raising the event of the unchecked button before that of the picked one, which is how a WinForms RadioButton behaves, and I note it in the comment.

An empty group has two side effects in WinForms that I need to handle. A radio button that receives focus other than through the Tab key checks itself, so if the form opened with focus on one of them, the selection would be filled again without the user wanting it. I make checkBox_doSendWert the active control when nothing matches, because focus alone does not change a check box. Also, a button loses its tab stop when it is unchecked, which can leave the group out of reach for the keyboard, so I give radioButton_Kanal1_1Wh its tab stop back.

The order of assignments deserves a look. The caller sets Einheit first, and with the initial factor of 1 both KWh and m3 find a button, so for listed combinations the clearing branch is never entered and focus stays as it is. In the other order, an intermediate step may clear the group before the second assignment finds its button. The end state is still right, because each setter works from both fields, and now those fields hold what was really assigned.

Callers will notice this: a listed factor and unit select the same button and come back unchanged, as before. An unlisted factor now comes back as assigned where it used to turn into a neighbour's value, and the dialog shows no selection for it. A factor within the tolerance selects its button but is returned unrounded until the user picks something else. The comments at the top of the file, on the properties and on the handlers describe the old write-back, so they have to change with the behaviour.

Tests should create the form, assign Einheit and Faktor, and read both back. KWh with 600 and with 95 must return those numbers with no button checked, and m3 with 0.5 must clear the 1 m3 button. 0.1 * 0.1 must check the 100 button of the assigned unit and come back bit for bit. Factors 0, -1 and NaN must select nothing and raise nothing. Finally, checking radioButton_Kanal1_1m3 after an unlisted factor must put that button's factor and unit into the properties, and by hand I would open the dialog once with an unlisted factor to see that no button checks itself.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a counter unit and scaling factor from one group of radio buttons, and
  * optionally enter a value to send. Callers set Faktor and Einheit. Each setter stores its field
- * and calls Actualize, which checks the matching radio button. Checking a button raises
- * CheckedChanged handlers that write each button's factor and unit back into the backing fields,
- * so afterward the fields hold whatever the last fired handler wrote.
+ * and calls Actualize, which checks the matching radio button, or clears the selection if no
+ * button stands for the combination. The CheckedChanged handlers write a button's factor and unit
+ * into the backing fields, but Actualize restores the assigned values afterward. So the fields
+ * only change when a caller assigns them or a button is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     #region mFaktor Faktor
 
     /// <summary>
-    /// Scaling factor. The value 1 matches the 1 KWh and 1 m3 buttons.
+    /// Scaling factor. The value 1 matches the 1 KWh and 1 m3 buttons. A factor without a button
+    /// is kept as assigned and shown as an empty selection.
     /// </summary>
     private double mFaktor = 1;
     public Double Faktor
@@ -30,7 +32,7 @@
       {
         mFaktor = value;
         // Setting either property alone re-syncs the radio buttons using the other field's current
-        // value, so an intermediate call may briefly check a button of the other unit.
+        // value, so an intermediate call may briefly check a button of the other unit or none.
         Actualize();
       }
     }
@@ -39,6 +41,10 @@
 
     #region mEinheit Einheit
 
+    /// <summary>
+    /// Counter unit. Only KWh and m3 have buttons; any other unit is kept as assigned and shown
+    /// as an empty selection.
+    /// </summary>
     private Class_Messkanal.EINHEIT mEinheit;
     public Class_Messkanal.EINHEIT Einheit
     {
@@ -66,62 +72,102 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Shows the current factor and unit in the radio buttons without changing either of them.
+    /// </summary>
     private void Actualize()
     {
+      // Changing a button raises handlers that overwrite the fields, so keep the assigned values.
+      Double faktor = mFaktor;
+      Class_Messkanal.EINHEIT einheit = mEinheit;
+
+      RadioButton button = FindRadioButton();
+      if (button != null)
+      {
+        button.Checked = true;
+      }
+      else
+      {
+        ClearRadioButtons();
+      }
+
+      mFaktor = faktor;
+      mEinheit = einheit;
+    }
+
+    private void ClearRadioButtons()
+    {
+      RadioButton[] buttons =
+      {
+        radioButton_Kanal1_1Wh, radioButton_Kanal1_1KWh, radioButton_Kanal1_10KWh,
+        radioButton_Kanal1_100KWh, radioButton_Kanal1_1MWh, radioButton_Kanal1_10MWh,
+        radioButton_Kanal1_100MWh, radioButton_Kanal1_1m3, radioButton_Kanal1_10m3,
+        radioButton_Kanal1_100m3, radioButton_Kanal1_1000m3
+      };
+      foreach (RadioButton button in buttons)
+      {
+        button.Checked = false;
+      }
+      // Unchecking removes the tab stop; keep the group reachable by keyboard.
+      radioButton_Kanal1_1Wh.TabStop = true;
+      // A radio button can check itself on receiving focus, so start somewhere else.
+      ActiveControl = checkBox_doSendWert;
+    }
+
+    /// <summary>
+    /// Returns the button for the current factor and unit, or null if there is none.
+    /// </summary>
+    private RadioButton FindRadioButton()
+    {
       // Turns the factor into a step count. For example, 0.01 gives 1000 / 0.01 = 100000, which
-      // selects 100KWh for KWh or 100m3 for m3. The cast truncates, so a factor other than the
-      // handlers' values falls to default and leaves the selection unchanged.
-      Int32 test = (Int32)(1000 / mFaktor);
-      // Units other than KWh and m3 change nothing.
+      // selects 100KWh for KWh or 100m3 for m3. Only rounding errors are tolerated.
+      Double quotient = 1000 / mFaktor;
+      Double gerundet = Math.Round(quotient);
+      bool passt = gerundet >= 1 && gerundet <= 1000000
+        && Math.Abs(quotient - gerundet) <= gerundet * 0.000001;
+      if (!passt)
+      {
+        return null;
+      }
+      Int32 test = (Int32)gerundet;
       switch (mEinheit)
       {
         case Class_Messkanal.EINHEIT.KWh:
           switch (test)
           {
             case 1:
-              radioButton_Kanal1_1MWh.Checked = true;
-              break;
+              return radioButton_Kanal1_1MWh;
             case 10:
-              radioButton_Kanal1_10MWh.Checked = true;
-              break;
+              return radioButton_Kanal1_10MWh;
             case 100:
-              radioButton_Kanal1_100MWh.Checked = true;
-              break;
+              return radioButton_Kanal1_100MWh;
             case 1000:
-              radioButton_Kanal1_1KWh.Checked = true;
-              break;
+              return radioButton_Kanal1_1KWh;
             case 10000:
-              radioButton_Kanal1_10KWh.Checked = true;
-              break;
+              return radioButton_Kanal1_10KWh;
             case 100000:
-              radioButton_Kanal1_100KWh.Checked = true;
-              break;
+              return radioButton_Kanal1_100KWh;
             case 1000000:
-              radioButton_Kanal1_1Wh.Checked = true;
-              break;
+              return radioButton_Kanal1_1Wh;
             default:
-              break;
+              return null;
           }
-          break;
         case Class_Messkanal.EINHEIT.m3:
           switch (test)
           {
             case 1000000:
-              radioButton_Kanal1_1000m3.Checked = true;
-              break;
+              return radioButton_Kanal1_1000m3;
             case 100000:
-              radioButton_Kanal1_100m3.Checked = true;              
-              break;
+              return radioButton_Kanal1_100m3;
             case 10000:
-              radioButton_Kanal1_10m3.Checked = true;              
-              break;
+              return radioButton_Kanal1_10m3;
             case 1000:
-              radioButton_Kanal1_1m3.Checked = true;
-              break;
+              return radioButton_Kanal1_1m3;
             default:
-              break;
+              return null;
           }
-          break;
+        default:
+          return null;
       }
     }
 
@@ -129,6 +175,8 @@
     /// Each unit handler ignores Checked, so it runs on unchecking as well as checking. All these
     /// buttons share one group box, so one change fires two handlers. The handlers assign the
     /// fields directly rather than through the properties, so Actualize is not re-entered.
+    /// When the user picks a button, its handler runs after that of the unchecked one and wins.
+    /// When Actualize changes a button, it restores the fields itself.
     /// </summary>
     private void RadioButton_Kanal1_1Wh_CheckedChanged(object sender, EventArgs e)
     {
